When PromptAsync gets a blank answer, it stays open and puts the cursor back in the field, but it says nothing, so the button looks broken. A caller with its own rule, such as a name already in use, can only find out after the dialog has closed, and what was typed goes with it. The prompt should say under the field why an answer isn't taken, for blank input and for an optional rule the caller supplies, and keep the typed text. The reason should go away once the text changes, and a refusal must never be wordless. Existing calls should keep working, with the same answers returned.

Accept has two outcomes today. In exact mode it stores whatever the field holds, or an empty string for null, and closes. Otherwise it tests for null or whitespace, and on a blank field it calls box.Focus() and returns. That early return is the only refusal the dialog knows, and it is silent. If the field already has the focus, which is likely when someone has just pressed Enter in it, nothing on the screen changes at all.

The second gap is in the signature. PromptAsync takes the texts, the button label and the exact flag, and then answers with a string or null. Nothing lets a caller look at the answer while the dialog is still up. Anyone with a rule of their own has to let the dialog close, find the answer unusable, and open a fresh prompt or show a complaint elsewhere. Both gaps come from the same missing piece: the dialog has nowhere to put a reason.

So I want one place for reasons and one route into it. The place is a text line directly beneath the field, hidden until it is needed. The route is a small function that takes the candidate answer and gives back either null or the sentence to show. Blank input is then the built-in case of a general rule, and the caller's own check is the other case. Accept has a single refusal path instead of one that knows only about whitespace.

The caller's rule is a function from string to nullable string, passed as a last optional parameter named check. A plain yes-or-no predicate would be simpler to write, but it would leave the dialog unable to say what is wrong, which is the very thing missing. Looping in the caller, by reopening the prompt with the refused text as the initial value, needs no change here, but the window would vanish and reappear for every attempt, and each caller would have to write that loop itself. I also leave out an asynchronous check: it raises questions about what the button does while the answer is pending, and the rules I have in mind are quick lookups.

What the check receives matters. It should see exactly the string that would be returned, so Accept works out the answer first, trimmed or not according to exact, and uses that one variable for both judging and returning. If the check saw the raw field instead, a name typed with a trailing space could pass a comparison against existing names and then come back trimmed as a duplicate. With exact on, the whitespace is part of the answer and goes to the check untouched.

Take a field holding three spaces with exact off. Under the present lines the whitespace test is true, the field gets the focus, and the dialog stays open without a word. Under the new ones the trimmed answer has length zero, the sentence "This can't be blank." appears under the field, the focus goes back to it, and the three spaces are still there. With exact on, the same three spaces are returned as they are in both versions, because the blank rule applies only when exact is off and there is no check to object.

Now take " notes " with exact off. Today it comes back as "notes", and it still does when no check is passed. With a check that refuses "notes" because it is taken, the check is handed "notes" without the spaces, its sentence shows, the field still contains " notes ", and result stays null. If the user then cancels, the caller gets null, since Accept is the only thing that sets the result. Trimming and testing for length zero agrees with the present whitespace test, as both rest on the same idea of whitespace, and the null case is folded into an empty string beforehand.

A reason describes the text as it stood when the button was pressed, so leaving it up while the user corrects the text would be misleading. I hide it as soon as the field's Text property changes. I listen to the general property-changed event and compare against TextBox.TextProperty, which catches typing, pasting and clearing alike. I don't run the check again on each keystroke: that would call the caller's code far more often than it expects and scold people halfway through a word.

A check might return an empty string or only spaces. Treating that as acceptance would go against the rule that only null accepts, and showing it as it is would bring back the button that appears to do nothing. So a wordless refusal is still a refusal and gets the stock sentence "This can't be used." An exception thrown by a check is not caught here. It surfaces from Accept as any other fault in a caller's code would, and hiding it behind a message would only make it harder to find.

The layout needs some care because the window is sized to its content. The new line is invisible to begin with, so a prompt that is never refused looks as it does now. It wraps at the field's minimum width, which I compute once and share, so a long sentence makes the dialog taller rather than wider. I put the field and its reason in a small panel of their own with tight spacing, so that the reason clearly belongs to the field. The dialog does grow when a reason appears and shrinks again at the next change, which I prefer to a permanent blank strip. The colour is a medium red that should be legible on light and dark backgrounds, though that deserves a look in both themes.

Compatibility is straightforward. AvaloniaDialogs passes its six arguments by position, and with the new parameter last and optional that call compiles and means the same. Its users get the blank message at once. To offer a check of their own through that wrapper, it would probably need a parameter too, which is a separate step.

Tests should pin down the refusal rule first: blank with exact off is refused without the check being called, blank with exact on reaches the check, a null reason accepts, and an empty reason still yields a sentence. At dialog level I would cover that a refused answer leaves the window open with its text intact, that changing the text hides the reason, that a corrected answer is returned trimmed, and that cancelling after a refusal gives null.

@@ -13,21 +13,37 @@
 /// Small dialogs over a window
 public static class Dialogs
 {
-    /// Asks for one line. Blank input keeps the dialog open on the field. What the button should
+    /// Asks for one line. Blank input, or an answer `check` refuses, keeps the dialog open on the
+    /// field with the reason shown under it. What the button should
     /// say is the caller's call (Create, Rename, Save, Add). Null when cancelled.
     ///
     /// `exact` returns the field's contents as they are, for a use that needs the whitespace (a
     /// substitution can be a space). By default the answer is trimmed and a blank one asks
     /// again, which is what you want for a name or a number.
+    ///
+    /// `check` is handed the very string that would be returned, each time the answer is
+    /// submitted. It gives null to take the answer, or a sentence saying why not. A blank answer
+    /// reaches it only when `exact`. It runs on the UI thread, so it should be quick.
     public static async Task<string?> PromptAsync(Window owner, string title, string message,
-        string initial, string okLabel = "OK", bool exact = false)
+        string initial, string okLabel = "OK", bool exact = false, Func<string, string?>? check = null)
     {
         // Only Accept sets this, so Cancel, Escape or the frame's close button all give null.
         string? result = null;
         var dialog = NewDialog(owner, title);
 
         // The field has a minimum width of its own, fitted into a narrow window behind it
-        var box = new TextBox { Text = initial, MinWidth = DialogFit.ContentWidth(owner, 340) };
+        var fieldWidth = DialogFit.ContentWidth(owner, 340);
+        var box = new TextBox { Text = initial, MinWidth = fieldWidth };
+        var problem = ProblemLine(fieldWidth);
+        // A reason is about the text as it stood, so the next change to the text takes it away.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                problem.IsVisible = false;
+            }
+        };
+
         var ok = Button(okLabel, accent: true);
         var cancel = Button("Cancel");
         // Enter presses OK and Escape presses Cancel.
@@ -36,23 +52,22 @@
 
         void Accept()
         {
-            // Exact mode takes anything, blank included, and never trims.
-            if (exact)
+            // Exact mode never trims. What gets judged is the same string the caller would get.
+            var typed = box.Text ?? "";
+            var answer = exact ? typed : typed.Trim();
+
+            // A refused answer keeps the dialog open with the text as typed, says why, and puts
+            // the cursor back in the field.
+            var refusal = Refusal(answer, exact, check);
+            if (refusal != null)
             {
-                result = box.Text ?? "";
-                dialog.Close();
-                return;
-            }
-
-            // Blank or whitespace-only input keeps the dialog open and puts the cursor back in the
-            // field.
-            if (string.IsNullOrWhiteSpace(box.Text))
-            {
+                problem.Text = refusal;
+                problem.IsVisible = true;
                 box.Focus();
                 return;
             }
 
-            result = box.Text.Trim();
+            result = answer;
             dialog.Close();
         }
 
@@ -67,7 +82,8 @@
                 MaxWidth = DialogFit.ContentWidth(owner, 420) });
         }
 
-        body.Children.Add(box);
+        // Closer together than the rest of the body, so the reason reads as the field's own.
+        body.Children.Add(new StackPanel { Spacing = 4, Children = { box, problem } });
         dialog.Content = Layout(title, body, ok, cancel);
 
         // Posted at Input priority rather than done inside Opened, so the field gets focus once
@@ -75,6 +91,39 @@
         dialog.Opened += (_, _) => Dispatcher.UIThread.Post(() => { box.Focus(); box.SelectAll(); }, DispatcherPriority.Input);
         await dialog.ShowDialog(owner);
         return result;
+    }
+
+    /// Why an answer can't be taken, or null when it can. Blank is settled before `check`, so a
+    /// caller's check only has to deal with it when the answer is `exact`.
+    private static string? Refusal(string answer, bool exact, Func<string, string?>? check)
+    {
+        if (!exact && answer.Length == 0)
+        {
+            return "This can't be blank.";
+        }
+
+        var reason = check?.Invoke(answer);
+        if (reason == null)
+        {
+            return null;
+        }
+
+        // A refusal without words would look like a button that does nothing.
+        return string.IsNullOrWhiteSpace(reason) ? "This can't be used." : reason;
+    }
+
+    /// The line under a field that says why its answer was refused. Hidden until there is
+    /// something to say, and wrapped at the given width so a long reason doesn't widen the dialog.
+    private static TextBlock ProblemLine(double width)
+    {
+        return new TextBlock
+        {
+            Foreground = Brushes.IndianRed,
+            TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = width,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsVisible = false
+        };
     }
 
     /// The window every one of these shows: sized to its content, not resizable, centered on
